The end-to-end tests for the HTTP manager repeat the same setup and the same checks in almost every test. The args for a Person request are rebuilt from scratch each time, with the server URL and the Zed() model. The "exactly one request arrived, with this method and this body" check is also copied into five tests. A change to how the default request is built, or to what counts as the expected request, means editing many places and keeping them in step. I want the tests to share that setup and that check, so each test shows only what sets it apart. No assertion may be weakened.

The test class drives `IHttpManager` against a `LoopbackServer` and checks both what the server recorded and what the manager returned. Almost every test sends the same request to the same place. It is a `Person` model built by `Zed()` and posted, put or patched to `_server.Url`. GET requests go to `_server.Url` with no model. Every one of those calls spells out the whole builder chain inline. Examples are `new PostModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build()` and its PUT and PATCH twins, and `new GetModelArgsBuilder<Person>().WithUrl(_server.Url).Build()`. These chains turn up in the happy-path tests, in the token and header test, in the offline test and in the send-failure test.

The same is true on the checking side. Post, Put, Patch and the `PatchAsync` extension test each take `var received = Assert.Single(_server.Requests);` and then compare `(received.Method, received.Body)` against a tuple of the verb and `PersonJson`. The GET test does a shorter form of the same thing. It checks the method of the single request and ignores the body. That makes five copies of one idea: "the server saw exactly one request, with this verb and, where relevant, this body".

This repetition does harm in two ways. First, the lines that make a test interesting are hard to pick out. Examples are the `WithTimeout(200)` in the slow call, the `WithContentType("not a type")` in the bad-type call and the unreachable URL in the PATCH call. Each one sits at the end of a long chain that looks the same as its neighbours. Second, the default request is defined many times over. If the way a "normal" request is built ever changes, every copy has to change the same way. Missing one would quietly make that test send something other than what its comments describe.

My plan is to give the class small instance helpers that return builders already set up with the server URL and, for the body-carrying verbs, with `Zed()`. They are `GetPerson()`, `PostZed()`, `PutZed()` and `PatchZed(...)`. They return the builder, not the built args. That way a test can still chain the extra call it cares about before calling `Build()`. The existing code already chains `WithTimeout`, `WithHeaders`, `WithContentType` and `WithAuthenticationToken` straight after `WithModel` or `WithUrl`. So the `With...` methods probably return the concrete builder type. I declare the helpers' return types as `GetModelArgsBuilder<Person>`, `PostModelArgsBuilder<Person>` and so on, and that should compile the same way the inline chains do today. This is the one assumption in the change, and the compiler will confirm it at the first build.

`PatchZed` takes an optional URL that falls back to `_server.Url` when it is null. The send-failure test patches a port where nothing listens, and that call should use the same helper and not drop back to a hand-written chain. I make only PATCH take a URL because it is the only verb that needs one today. A parameter on the others would be unused noise.

For the checks, I add `AssertSingleRequest(string method, string body = null)`. It asserts that exactly one request arrived and that its method matches. When a body is given, it also asserts that the body matches character for character. The optional body keeps the GET test exactly as strict as it is now. It never asserted a body, and I do not want to add a claim about what a GET body looks like through a refactor. The other four callers pass `PersonJson` and keep their full check.

There is one small difference in how failures read. The current tuple comparison reports method and body together in a single message. The helper asserts them one after the other, so a wrong method is reported before the body is looked at. Both checks are still made, and a passing test passes exactly as before. A failing one fails in the same cases with a slightly narrower message. I think that is fine, and arguably clearer.

Here is what one call looks like before and after. In the Put test, the old check takes the single request and compares `("PUT", "{\"Name\":\"z\",\"Age\":2}")` against `(received.Method, received.Body)`. The new `AssertSingleRequest("PUT", PersonJson)` takes the same single request and checks `"PUT"` against `received.Method`, then `"{\"Name\":\"z\",\"Age\":2}"` against `received.Body`. In the GET test, `Assert.Equal("GET", Assert.Single(_server.Requests).Method)` becomes `AssertSingleRequest("GET")`. Because `body` is null there, the helper skips the body comparison, just as the old line did.

There are a few places where I deliberately leave the long form alone. The Put test exists partly to exercise the `Uri` overload of `WithUrl`, and its comment says so. Routing it through `PutZed()` would silently switch it to the string overload, so it keeps its explicit `new Uri(_server.Url)` chain. The `SelfReference` POST in the offline test uses a different model type, so it is not a `PostZed()` case. The bad-argument test builds a PUT with no URL and a PATCH with an `int` model, because that is exactly what it tests. Those stay verbatim too. The `PatchAsync` extension test never goes through the manager. It only gains the shared request check.

The token and header test keeps its two awaited calls in the same order. That matters because it reads `_server.Requests.ToArray()` and relies on index 0 being the POST and index 1 the PUT. The POST becomes `PostZed()` followed by the same token, headers and content-type calls. The PUT becomes `PutZed()` with the valueless token. Nothing about what goes on the wire changes, so the `Authorization`, `X-Custom` and `Content-Type` assertions hold as written.

In the offline test, the four verb calls after `_watchdog.Connected = false` each collapse to a helper plus `Build()`. Each is still asserted as `PreconditionFailed`, and PATCH still checks its `"PreconditionFailed"` message. The final `Assert.Empty(_server.Requests)` still proves none of the failed calls reached the server.

In the send-failure test, the slow GET becomes `GetPerson().WithTimeout(200)`, with the server still delayed by 3000 ms. The unreachable PATCH becomes `PatchZed(nobody)`. The 404 POST becomes `PostZed()`, the bad content type becomes `PutZed().WithContentType("not a type")`, and the bad header name becomes `GetPerson().WithHeaders(...)`. The comment about status staying 404 still describes the code. I keep the comments that explain why each case fails, because they describe behaviour, not the construction I am simplifying.

No assertion is removed or loosened, and no test gains or loses a request. The `Requests` queue sees the same methods, bodies and headers as before, because each helper produces the same builder state the inline chain did. `Dispose`, the constructor and the per-test isolation that xUnit provides are untouched. Because the helpers read `_server.Url` at call time, each test still talks to its own fresh server.

@@ -71,6 +71,43 @@
         /// </summary>
         private static Person Zed() => new Person {Name = "z", Age = 2};
 
+        /// <summary>
+        /// A GET builder already pointed at this test's server. Tests chain any extra settings
+        /// before calling Build.
+        /// </summary>
+        private GetModelArgsBuilder<Person> GetPerson() => new GetModelArgsBuilder<Person>().WithUrl(_server.Url);
+
+        /// <summary>
+        /// A POST builder pointed at this test's server and carrying Zed().
+        /// </summary>
+        private PostModelArgsBuilder<Person> PostZed() => new PostModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed());
+
+        /// <summary>
+        /// A PUT builder pointed at this test's server and carrying Zed().
+        /// </summary>
+        private PutModelArgsBuilder<Person> PutZed() => new PutModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed());
+
+        /// <summary>
+        /// A PATCH builder carrying Zed(), pointed at the given URL or, when none is given, at
+        /// this test's server.
+        /// </summary>
+        private PatchModelArgsBuilder<Person> PatchZed(string url = null) =>
+            new PatchModelArgsBuilder<Person>().WithUrl(url ?? _server.Url).WithModel(Zed());
+
+        /// <summary>
+        /// Asserts that the server received exactly one request, made with the given method. When
+        /// a body is given, the received body must match it character for character.
+        /// </summary>
+        private void AssertSingleRequest(string method, string body = null)
+        {
+            var received = Assert.Single(_server.Requests);
+            Assert.Equal(method, received.Method);
+            if (body != null)
+            {
+                Assert.Equal(body, received.Body);
+            }
+        }
+
         [Fact]
         public void Startup_RegistersOneHttpManagerAndTheSerializationService()
         {
@@ -87,9 +124,9 @@
             // Status stays at the server's default of 200, which is expected to map to Success.
             _server.Reply = PersonJson;
 
-            var result = await _http.GetModelAsync(new GetModelArgsBuilder<Person>().WithUrl(_server.Url).Build());
-
-            Assert.Equal("GET", Assert.Single(_server.Requests).Method);
+            var result = await _http.GetModelAsync(GetPerson().Build());
+
+            AssertSingleRequest("GET");
             Assert.Equal(HttpOperationResultState.Success, result.ResultState);
             Assert.Equal("z", result.Model.Name);
             Assert.Equal(2, result.Model.Age);
@@ -106,10 +143,9 @@
             _server.Status = 201;
             _server.Reply = "{\"Id\":7}";
 
-            var result = await _http.PostModelAsync(new PostModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build());
-
-            var received = Assert.Single(_server.Requests);
-            Assert.Equal(("POST", PersonJson), (received.Method, received.Body));
+            var result = await _http.PostModelAsync(PostZed().Build());
+
+            AssertSingleRequest("POST", PersonJson);
             Assert.Equal(HttpOperationResultState.Created, result.ResultState);
             Assert.Equal("{\"Id\":7}", result.ModelAsJson);
             Assert.Equal("loopback", result.Headers.GetValues("X-Server").Single());
@@ -123,8 +159,7 @@
             // This uses the Uri overload of WithUrl instead of a string.
             var result = await _http.PutModelAsync(new PutModelArgsBuilder<Person>().WithUrl(new Uri(_server.Url)).WithModel(Zed()).Build());
 
-            var received = Assert.Single(_server.Requests);
-            Assert.Equal(("PUT", PersonJson), (received.Method, received.Body));
+            AssertSingleRequest("PUT", PersonJson);
             Assert.Equal(HttpOperationResultState.Success, result.ResultState);
             Assert.Equal(PersonJson, result.ModelAsJson);
         }
@@ -136,10 +171,9 @@
             // as the PATCH result's Message.
             _server.Reason = "Merged";
 
-            var result = await _http.PatchModelAsync(new PatchModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build());
-
-            var received = Assert.Single(_server.Requests);
-            Assert.Equal(("PATCH", PersonJson), (received.Method, received.Body));
+            var result = await _http.PatchModelAsync(PatchZed().Build());
+
+            AssertSingleRequest("PATCH", PersonJson);
             Assert.Equal(HttpOperationResultState.Success, result.ResultState);
             Assert.Equal("Merged", result.Message);
         }
@@ -151,12 +185,11 @@
             var token = new AuthenticationTokenBuilder().WithTokenValue("abc").Build();
             var headers = new Dictionary<string, string> {["X-Custom"] = "one"};
 
-            await _http.PostModelAsync(new PostModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed())
+            await _http.PostModelAsync(PostZed()
                 .WithAuthenticationToken(token).WithHeaders(headers).WithContentType("application/vnd.test+json").Build());
             // The second call's token has no value and no content type is set. It is expected to
             // send no Authorization header and to fall back to application/json.
-            await _http.PutModelAsync(new PutModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed())
-                .WithAuthenticationToken(new AuthenticationTokenBuilder().Build()).Build());
+            await _http.PutModelAsync(PutZed().WithAuthenticationToken(new AuthenticationTokenBuilder().Build()).Build());
 
             // The calls were awaited one after the other, so queue order holds: index 0 is the
             // POST and index 1 is the PUT.
@@ -180,13 +213,10 @@
             // enum name as its Message.
             _watchdog.Connected = false;
 
-            Assert.Equal(HttpOperationResultState.PreconditionFailed,
-                (await _http.GetModelAsync(new GetModelArgsBuilder<Person>().WithUrl(_server.Url).Build())).ResultState);
-            Assert.Equal(HttpOperationResultState.PreconditionFailed,
-                (await _http.PostModelAsync(new PostModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build())).ResultState);
-            Assert.Equal(HttpOperationResultState.PreconditionFailed,
-                (await _http.PutModelAsync(new PutModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build())).ResultState);
-            var patch = await _http.PatchModelAsync(new PatchModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build());
+            Assert.Equal(HttpOperationResultState.PreconditionFailed, (await _http.GetModelAsync(GetPerson().Build())).ResultState);
+            Assert.Equal(HttpOperationResultState.PreconditionFailed, (await _http.PostModelAsync(PostZed().Build())).ResultState);
+            Assert.Equal(HttpOperationResultState.PreconditionFailed, (await _http.PutModelAsync(PutZed().Build())).ResultState);
+            var patch = await _http.PatchModelAsync(PatchZed().Build());
             Assert.Equal((HttpOperationResultState.PreconditionFailed, "PreconditionFailed"), (patch.ResultState, patch.Message));
             // An empty queue proves that none of the failed calls reached the server.
             Assert.Empty(_server.Requests);
@@ -205,13 +235,13 @@
             // The server waits 3000 ms, far longer than the 200 passed to WithTimeout. The call is
             // expected to return RequestTimeout instead of throwing.
             _server.DelayInMs = 3000;
-            var slow = await _http.GetModelAsync(new GetModelArgsBuilder<Person>().WithUrl(_server.Url).WithTimeout(200).Build());
+            var slow = await _http.GetModelAsync(GetPerson().WithTimeout(200).Build());
             Assert.Equal(HttpOperationResultState.RequestTimeout, slow.ResultState);
 
             // FreePort stops its listener before returning, so nothing listens on this port and
             // the connection attempt fails.
             var nobody = $"http://127.0.0.1:{TestHost.FreePort()}/items/";
-            var unreachable = await _http.PatchModelAsync(new PatchModelArgsBuilder<Person>().WithUrl(nobody).WithModel(Zed()).Build());
+            var unreachable = await _http.PatchModelAsync(PatchZed(nobody).Build());
             Assert.Equal((HttpOperationResultState.ServiceUnavailable, "ServiceUnavailable"), (unreachable.ResultState, unreachable.Message));
 
             _server.DelayInMs = 0;
@@ -219,12 +249,11 @@
             // ServiceUnavailable rather than NotMapped, so they must fail without a 404 response
             // being mapped.
             _server.Status = 404;
-            var missing = await _http.PostModelAsync(new PostModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).Build());
+            var missing = await _http.PostModelAsync(PostZed().Build());
             Assert.Equal(HttpOperationResultState.NotMapped, missing.ResultState);
 
-            var badType = await _http.PutModelAsync(new PutModelArgsBuilder<Person>().WithUrl(_server.Url).WithModel(Zed()).WithContentType("not a type").Build());
-            var badHeader = await _http.GetModelAsync(new GetModelArgsBuilder<Person>().WithUrl(_server.Url)
-                .WithHeaders(new Dictionary<string, string> {["Bad Name"] = "x"}).Build());
+            var badType = await _http.PutModelAsync(PutZed().WithContentType("not a type").Build());
+            var badHeader = await _http.GetModelAsync(GetPerson().WithHeaders(new Dictionary<string, string> {["Bad Name"] = "x"}).Build());
             Assert.Equal((HttpOperationResultState.ServiceUnavailable, HttpOperationResultState.ServiceUnavailable), (badType.ResultState, badHeader.ResultState));
         }
 
@@ -270,8 +299,7 @@
 
             var response = await client.PatchAsync(_server.Url, new StringContent(PersonJson, Encoding.UTF8, "application/json"), CancellationToken.None);
 
-            var received = Assert.Single(_server.Requests);
-            Assert.Equal(("PATCH", PersonJson), (received.Method, received.Body));
+            AssertSingleRequest("PATCH", PersonJson);
             Assert.True(response.IsSuccessStatusCode);
         }
     }
